A team invite shown in the confirm window stays on screen until the player presses a button. If the player is away, it covers the top layer indefinitely and the inviter never gets an answer. Callers should be able to give an invite an optional limit in whole seconds. While it runs, the cancel button should show the seconds left, and at the end the invite should count as cancelled, exactly as if cancel had been pressed. It must never be accepted automatically. Invites without a limit must look and behave as they do today.

The window has only two ways out today. As the comment at the top of the file says, either button runs its callback if one is set and hides the window, and nothing else in that flow ends an invite. Refresh fills the labels once and stops there. A player who has put the game down therefore leaves the invite standing, and whatever the cancel callback is meant to tell the other side is never sent.

SetInfo already carries half of the idea. It takes a confirmTickType that defaults to ConfirmTickType.Cancel and stores it in _confirmTickType, next to the callbacks. But it takes no duration, and Refresh writes the plain word into _txtCancel without looking at the tick type. The choice of side can be passed in, yet it has nothing to act on. What is missing is a number of seconds and something that counts them.

The number belongs on SetInfo and ShowConfirm as a last optional parameter, tickSeconds, with 0 meaning no limit. Existing calls stop earlier in the argument list, so they still compile and get 0. I treat negative values the same as 0, because a caller that computes a remaining time and ends up below zero should not see a window that closes on its first frame.

The tick type decides whether the clock runs at all. I start it only when _confirmTickType is ConfirmTickType.Cancel. The enum probably has other members, and one of them may well stand for the confirm side, but joining a team on behalf of somebody who is not looking is a bad result. Any other value therefore leaves the window waiting for a button, as it does now. Since Cancel is the default, a caller that wants a limit only has to name tickSeconds.

Something has to drive the countdown. I don't want to assume that the window base class offers a per-frame hook or a timer. The cancel button is a Unity Button and so a MonoBehaviour, which means it can host a coroutine with nothing new from elsewhere. It is also the control whose label changes, and if its GameObject is destroyed the coroutine goes with it. The only extra import is System.Collections, for IEnumerator.

Inside the coroutine I work from a deadline rather than subtracting one after each one-second wait. Separate waits each overshoot by up to a frame and the error adds up, and scaled waits stretch when the game changes its time scale. With Time.realtimeSinceStartup plus the limit as the end time, each frame just asks how much is left. If the app goes to the background on a platform where that clock keeps running, the first frame after the return sees that the deadline has passed and closes the invite.

The number shown is the remaining time rounded up. Take a limit of 10. On the first pass the label is the cancel word followed by (10). At 0.4 seconds there are 9.6 left, which still shows 10. At 1.2 seconds there are 8.8 left, which shows 9. At 9.5 seconds it shows 1, and at 10.02 seconds the rounded value is 0, the loop ends and the invite is cancelled. Under the present lines there is no way to pass the 10, and the label holds the bare word for as long as the window is open. With the parameter omitted, the new code gives that same bare word and starts no coroutine.

The label is rebuilt only when the whole number changes. The loop wakes every frame, and joining a string each time for a value that changes once a second would be pointless garbage. Refresh and the countdown both go through SetCancelText, so the word and its format live in one place and 0 gives the plain word.

Expiry calls CancelBtnClickHandler instead of repeating what it does. That keeps the promise that running out of time equals pressing cancel: the same callback, the same hide, and then the same OnHide. It also means that a checkbox the player ticked before walking away still puts the inviter on the RefuseList. I think that is right, since the player did tick it.

Order matters at the end of the coroutine. Hiding leads to OnHide, which stops any running countdown, so the coroutine would be asked to stop itself halfway through its last step. Clearing _tickRoutine before calling the handler avoids that. I also check IsVisible before cancelling. If OnHide is delayed after a button press, for example by a closing animation, the clock must not fire a cancel after the player has already confirmed.

Refresh is the right place to start the clock, because both paths pass through it: OnShow for a window that is being opened, and SetInfo for one that is already up. When a second invite replaces the first, StartTick stops the old coroutine before deciding about the new one. A 30-second invite replaced after 25 seconds by one with a limit of 10 therefore shows 10, not 5. If the replacement has no limit, the number disappears and the window waits. The comment in SetInfo has to say this as well, since it currently speaks only of text and callbacks.

There is one trap in how the window gets opened. Some code in the program shows it through the UI manager first and calls SetInfo on the returned window afterwards, so OnShow can run while the fields still describe the previous invite. If the old limit survived, that first Refresh would start a countdown for an invite that is already over. OnHide therefore sets _tickSeconds back to 0 once the clock has stopped. The comment there also needs mending, because it says that only the buttons close the window.

One assumption still has to be checked: the button's GameObject must be active by the time OnShow calls Refresh, because Unity refuses to start a coroutine on an inactive object. That is probably so, as base.OnShow runs just before it. A call without a limit never reaches StartCoroutine, so present callers don't depend on the answer.

Tests should pin down a few behaviours. With no limit, the cancel label is the plain word and the window is still open long afterwards. With a limit of 3, the label goes 3, 2, 1, the cancel callback runs exactly once, the confirm callback never runs, and the window is hidden. Pressing confirm with a second left must not be followed by a cancel. Replacing an open invite restarts from the new limit. Opening the window again after a timed invite, before SetInfo, shows no number. A ticked checkbox at expiry adds the inviter once.

@@ -4,10 +4,13 @@
  * to SetInfo on the shared window instance. Refresh then copies the stored text into the labels.
  * Either button runs its callback if one is set and hides the window. OnHide then adds the inviter
  * id to the team model's RefuseList when the checkbox is ticked.
+ * A caller may also give the invite a time limit in seconds. The cancel button then shows the
+ * seconds left, and when they run out the invite is cancelled as if that button had been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using BRIBETEC.UI;
 using BRIBETEC.Base.Utils;
 
@@ -29,6 +32,9 @@
     private Action _sureCallback;
     private Action _cancelCallback;
     private ConfirmTickType _confirmTickType;
+    // Time limit of the current invite in seconds. 0 means that it waits for a button.
+    private int _tickSeconds;
+    private Coroutine _tickRoutine;
 
     private string _title = "";
     private string _content = "";
@@ -80,7 +86,10 @@
         _txtTitle.text = _title;
         _txtContent.text = _content;
         _txtSure.text = LanguageManager.GetWord(1000041);
-        _txtCancel.text = LanguageManager.GetWord(1000040);
+        SetCancelText(0);
+        // Both a fresh show and a replaced invite come through here, so the countdown always
+        // belongs to the text on screen.
+        StartTick();
     }
 
     private void InitEvent()
@@ -106,9 +115,75 @@
         }
         this.IsVisible = false;
     }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartTick()
+    {
+        StopTick();
+        // Only the cancel side counts down. An invite must not be accepted for a player who is
+        // not looking, so any other tick type leaves the window waiting for a button.
+        if (_tickSeconds <= 0 || _confirmTickType != ConfirmTickType.Cancel)
+        {
+            return;
+        }
+        _tickRoutine = _btnCancel.StartCoroutine(TickCancel(_tickSeconds));
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopTick()
+    {
+        if (_tickRoutine != null)
+        {
+            _btnCancel.StopCoroutine(_tickRoutine);
+            _tickRoutine = null;
+        }
+    }
+
+    private IEnumerator TickCancel(int seconds)
+    {
+        // The deadline uses real time, so the time scale of the game does not stretch the limit.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        int left = seconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            // The label is rebuilt only when the whole number of seconds changes.
+            if (left != shown)
+            {
+                shown = left;
+                SetCancelText(left);
+            }
+            yield return null;
+            left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+
+        // Cleared first, so that OnHide does not try to stop the coroutine it is called from.
+        _tickRoutine = null;
+        // A window that is already closing has had its answer.
+        if (this.IsVisible)
+        {
+            CancelBtnClickHandler();
+        }
+    }
+
+    private void SetCancelText(int left)
+    {
+        string word = LanguageManager.GetWord(1000040);
+        _txtCancel.text = left > 0 ? word + "(" + left + ")" : word;
+    }
+
     protected override void OnHide()
     {
-        // This runs whichever button closed the window, since both hide it. A ticked box records
+        // The limit goes with its invite. The window can be shown again before SetInfo is called,
+        // and must not start counting for the previous one.
+        StopTick();
+        _tickSeconds = 0;
+
+        // This runs whether a button or the time limit closed the window. A ticked box records
         // the inviter id once, with Contains keeping duplicates out. The box is then reset so the
         // next invite starts unticked.
         if (!_teamModel.RefuseList.Contains(_playerId) && _checker.IsOn)
@@ -117,17 +192,23 @@
         base.OnHide();
     }
 
-    public void SetInfo(string title, string content, UInt32 inviteId, Action sureCallback, Action cancelCallback = null, ConfirmTickType confirmTickType = ConfirmTickType.Cancel)
+    /// <summary>
+    /// 设置邀请信息
+    /// </summary>
+    /// <param name="tickSeconds">倒计时秒数，结束时按取消处理，小于等于0表示不倒计时</param>
+    public void SetInfo(string title, string content, UInt32 inviteId, Action sureCallback, Action cancelCallback = null, ConfirmTickType confirmTickType = ConfirmTickType.Cancel, int tickSeconds = 0)
     {
         _title = title;
         _content = content;
         _sureCallback = sureCallback;
         _cancelCallback = cancelCallback;
         _confirmTickType = confirmTickType;
+        _tickSeconds = tickSeconds;
         _playerId = inviteId;
         // If the window is already open with a live GameObject, the new text and callbacks replace
-        // the old ones at once. Otherwise the window is shown, and the Refresh call in OnShow puts
-        // the stored text in place.
+        // the old ones at once, and the countdown starts over with the new limit. Otherwise the
+        // window is shown, and the Refresh call in OnShow puts the stored text in place and starts
+        // the countdown.
         if (this.IsVisible && null != CachedGo)
         {
             Refresh();
@@ -141,8 +222,9 @@
     /// <summary>
     /// 显示通用确认窗口
     /// </summary>
-    public static void ShowConfirm(string title, string content, UInt32 inviteId, Action sureCallback, Action cancelCallback = null, ConfirmTickType confirmTickType = ConfirmTickType.Cancel)
-    {
-        ViewManager.Get<WndInviteTeamConfirm>().SetInfo(title, content, inviteId, sureCallback, cancelCallback, confirmTickType);
+    /// <param name="tickSeconds">倒计时秒数，结束时按取消处理，小于等于0表示不倒计时</param>
+    public static void ShowConfirm(string title, string content, UInt32 inviteId, Action sureCallback, Action cancelCallback = null, ConfirmTickType confirmTickType = ConfirmTickType.Cancel, int tickSeconds = 0)
+    {
+        ViewManager.Get<WndInviteTeamConfirm>().SetInfo(title, content, inviteId, sureCallback, cancelCallback, confirmTickType, tickSeconds);
     }
 }
